The statistics only remember one fastest level overall: a single time and the name of the level it was set on. Once a quick level holds that record, a player's times on every other level are gone. Nothing tells them their best on level 2, or whether they just beat it. I want a best time kept for each level, persisted like the other statistics, with a way to submit a finished time and learn whether it improved that level's best. Resetting the statistics must clear these per-level times too. The existing overall record should keep working as it does now.

Every statistic today is one PlayerPrefs key behind a static property. The fastest-level record is two of these keys. pp_FastestLevelSeconds holds whole seconds, with 0 meaning no record. pp_FastestLevelName holds the level the record came from. I know MapManager compares the played seconds against FastestLevelSeconds when a won map ends and overwrites both keys when the new time is smaller or no record exists. So there is exactly one slot, and it belongs to whichever level happens to be quickest overall.

That is the gap. Say a player beats Level_2 in 20 seconds and then Level_1 in 42. The stored state is FastestLevelSeconds 20 and FastestLevelName "Level_2", and the 42 on Level_1 is recorded nowhere. Win Level_1 again in 35 and nothing changes, because 35 is not below 20. The game cannot show a best time per level or say "new best", since the data never exists.

I want one best time per level. The natural storage follows the file's own pattern: one integer key per level, with a fixed prefix and the level name appended, so pp_LevelBestSeconds_Level_1 for the example. It reads as 0 when never set, just like every other property here, and I keep the same meaning: 0 is "no time yet". This is a new key family, so nothing already saved changes meaning. pp_FastestLevelSeconds and pp_FastestLevelName stay exactly as they are and are still written by MapManager.

A property per level is impossible because the names are open-ended. So the API is a small set of static methods taking the level name. One reads the best seconds. One is a convenience that answers whether a level has a time at all. One submits a finished time. Submitting is the important one. Callers should not reimplement the "smaller or unset" comparison that MapManager already spells out inline for the global record. The method does the comparison, writes only on improvement and returns whether it improved, which is exactly what a "new best" message needs.

I considered having the submit method also update the overall fastest record, so a single call would cover both. I decided against it. MapManager already owns that logic, and folding it in here would leave two places writing the same keys with slightly different rules. The per-level records stay independent. The overall record keeps being what it is today, and the doc comment on FastestLevelSeconds now points out that it is the cross-level record, next to the per-level reader.

The hard part is the reset. NullStatistics zeroes each known key by name, but per-level keys are unbounded, and PlayerPrefs cannot enumerate keys. Without extra bookkeeping, a reset would leave every per-level best behind. After "reset statistics" the player would still see old level times, which contradicts the file header's promise that NullStatistics resets everything. So I keep a list of the levels that have a recorded time under one more string key, pp_RecordedLevels, joined with a newline separator. Whenever a level gets its first time, its name is appended unless it is already present. NullStatistics walks that list, deletes each level's key, then deletes the list key itself.

Deleting rather than setting to 0 is deliberate. A deleted key reads back as 0 through GetInt, which is the "no time" value. It also doesn't leave dead keys behind for levels that may no longer exist. Deleting the list key makes the reader return an empty array afterwards. For the list reader I check string.IsNullOrEmpty on the stored value and return an empty array in that case, because splitting an empty string would yield one bogus empty name.

Edge cases in submission. A null or empty level name is refused, since it would produce a key equal to the bare prefix and an empty entry in the list. A name containing the newline separator is refused too, because it would split into two wrong names on reset. Level names are scene names, so this should never happen, but the guard keeps the list consistent. A time of 0 or less is refused. Storing 0 would read as "no time", and a negative value has no meaning. This matters because MapManager counts whole seconds, so a level won in under a second would report 0. Today the global record would then store 0 and effectively erase itself. The per-level record simply ignores such a submission. An equal time counts as no improvement and returns false, so "new best" only fires on a strictly smaller time.

With the example, under the new lines, GetLevelBestSeconds("Level_1") starts at 0. Submitting 42 stores 42, appends Level_1 to pp_RecordedLevels and returns true. Submitting 50 returns false and leaves 42. Submitting 35 stores 35 and returns true without touching the list again, since Level_1 is already there. Meanwhile FastestLevelSeconds remains 20 on Level_2, as it does now. After NullStatistics, GetLevelBestSeconds("Level_1") reads 0 again and RecordedLevels() is empty.

Outside this file, MapManager probably wants to call the submit method next to its existing global-record update when a map is won, passing Application.loadedLevelName and PlayedSeconds. That wiring still has to be done separately. This change only makes the capability available, and nothing existing calls it yet. Every current caller keeps working unchanged. All existing property names and keys are untouched. NullStatistics keeps setting FastestLevelName to null, so the existing test that reads it back as an empty string after a reset still holds. The only observable difference from a reset is that the new keys are removed as well.

A test should pin down four things. The first submission of a positive time returns true and is readable afterwards. A slower or equal time returns false and leaves the best alone, and a faster one replaces it. Zero seconds and an empty name are rejected without writing anything. NullStatistics clears every submitted level, for two different levels, and empties the recorded list. Another useful check is that submitting to a level twice lists it only once, and that the global FastestLevelSeconds is not affected by a per-level submission.

The helpers for the key name, the list reader and the append all live beside the existing private static total field. I also update the file header, the FastestLevelSeconds summary and the NullStatistics summary, because each would otherwise describe the statistics incompletely once the per-level records exist.

@@ -3,6 +3,9 @@
  * every access, so nothing is cached and values survive between sessions. A key that was never set
  * reads as 0, and increments such as WonTimes++ perform a get followed by a set. MapManager
  * updates these when a map ends, and NullStatistics resets all of them.
+ * Besides the single overall fastest level, a best time is kept per level under its own key; the
+ * names of levels that have one are listed under pp_RecordedLevels, because PlayerPrefs cannot
+ * enumerate its keys and NullStatistics needs them to clear those times.
  */
 using UnityEngine;
 
@@ -33,6 +36,7 @@
 	
 	/// <summary>
 	/// Whole seconds counted by MapManager's timer; 0 means no fastest level is stored yet.
+	/// This is the record across all levels; GetLevelBestSeconds gives the record of one level.
 	/// </summary>
 	public static int FastestLevelSeconds
     {
@@ -52,6 +56,36 @@
         set {
             PlayerPrefs.SetString("pp_FastestLevelName", value);
         }
+	}
+	
+	/// <summary>
+	/// Best time in whole seconds for one level, stored under pp_LevelBestSeconds_ plus the level
+	/// name; 0 means the level has no recorded time yet.
+	/// </summary>
+	public static int GetLevelBestSeconds(string levelName){
+		return PlayerPrefs.GetInt(LevelBestKey(levelName));
+	}
+	
+	public static bool HasLevelBest(string levelName){
+		return GetLevelBestSeconds(levelName) > 0;
+	}
+	
+	/// <summary>
+	/// Stores seconds as the best time of levelName when the level has no time yet or the new one is
+	/// smaller, and returns whether it did. Empty names, names containing a line break and times of
+	/// 0 or less are ignored. The overall FastestLevelSeconds record is not touched.
+	/// </summary>
+	public static bool SubmitLevelTime(string levelName, int seconds){
+		if(string.IsNullOrEmpty(levelName) || levelName.IndexOf(RecordedLevelsSeparator) >= 0 || seconds <= 0){
+			return false;
+		}
+		int best = GetLevelBestSeconds(levelName);
+		if(best != 0 && best <= seconds){
+			return false;
+		}
+		PlayerPrefs.SetInt(LevelBestKey(levelName), seconds);
+		RememberRecordedLevel(levelName);
+		return true;
 	}
 	
 	public static int EnemyTowersCaptured{
@@ -115,6 +149,33 @@
 
 	static int total = 0;
 	
+	const string LevelBestPrefix = "pp_LevelBestSeconds_";
+	const string RecordedLevelsKey = "pp_RecordedLevels";
+	const char RecordedLevelsSeparator = '\n';
+	
+	static string LevelBestKey(string levelName){
+		return LevelBestPrefix + levelName;
+	}
+	
+	/// <summary>
+	/// Names of the levels that currently have a best time stored, in the order they got one.
+	/// </summary>
+	public static string[] RecordedLevels(){
+		string stored = PlayerPrefs.GetString(RecordedLevelsKey);
+		if(string.IsNullOrEmpty(stored)){
+			return new string[0];
+		}
+		return stored.Split(RecordedLevelsSeparator);
+	}
+	
+	static void RememberRecordedLevel(string levelName){
+		if(System.Array.IndexOf(RecordedLevels(), levelName) >= 0){
+			return;
+		}
+		string stored = PlayerPrefs.GetString(RecordedLevelsKey);
+		PlayerPrefs.SetString(RecordedLevelsKey, string.IsNullOrEmpty(stored) ? levelName : stored + RecordedLevelsSeparator + levelName);
+	}
+	
 	void Start () {
 		Debug.Log(PlaysLevels);
 		
@@ -122,7 +183,8 @@
 	
 	/// <summary>
 	/// Zeroing FastestLevelSeconds makes the next won level set a new record, since MapManager
-	/// treats 0 as no record.
+	/// treats 0 as no record. Every per-level best time listed under pp_RecordedLevels is deleted,
+	/// and so is the list itself.
 	/// </summary>
 	public static void NullStatistics(){
 		PlaysLevels = 0;
@@ -135,5 +197,9 @@
 		TotalTowersCaptured = 0;
 		NeutralTowersCaptured = 0;
 		FastestLevelName = null;
+		foreach(string levelName in RecordedLevels()){
+			PlayerPrefs.DeleteKey(LevelBestKey(levelName));
+		}
+		PlayerPrefs.DeleteKey(RecordedLevelsKey);
 	}
 }
